When an action passed to InContext or InTransaction calls another repository method that already reports failures as DatabaseException (FindById, FindSingle, or another repository's helpers), the failure is wrapped a second time. The caller gets a DatabaseException whose inner exception is another DatabaseException, and the real database error sits one level deeper than the class contract promises. A failure that is already a DatabaseException should pass through these two helpers unchanged. Every other exception should still be wrapped exactly once, so callers can rely on a single layer around the original error.

Today both InContext and InTransaction run an arbitrary action inside a try block with a single catch (Exception ex) that throws new DatabaseException(ex.Message, ex). That is the right contract for errors coming straight from the context. But the action is caller code, and in practice it often calls other repository members. FindById, Find and FindSingle in this class are themselves built on InContext, so they already throw DatabaseException. So does any InContext or InTransaction call made by a derived repository's own methods.

Take a derived repository that runs InTransaction(ctx => { var row = FindById(5); ... }), where the lookup fails with a provider exception whose message is "Timeout". FindById's InContext turns that into DatabaseException("Timeout") with the provider exception as inner. That DatabaseException leaves the action, and InTransaction's catch wraps it again. The caller receives DatabaseException("Timeout") whose InnerException is DatabaseException("Timeout"), whose InnerException is finally the provider error. Any code that checks InnerException for the provider type, or logs only one level, misses the real cause. Nesting InContext inside InContext adds one layer per level.

The fix I want is narrow. These two helpers should recognise a DatabaseException and let it through untouched, while everything else keeps being wrapped exactly as now. I will put a catch (DatabaseException) clause with a bare throw; ahead of the existing catch (Exception ex) in both methods. The more specific clause has to come first, or the compiler rejects it as unreachable. The bare throw keeps the original stack trace.

The code suggests two other approaches. One is to compute ex as DatabaseException ?? new DatabaseException(ex.Message, ex) and throw that. It fits on one line, but throw on an existing exception object resets its stack trace, and that trace is exactly what a nested failure needs to keep. The other is an exception filter on the existing catch. It reads well, but nothing else in the file relies on newer language features, so I prefer the plain second catch clause. Its behaviour is the same and it works on any compiler the project may target.

I am deliberately leaving the async readers and FindAsync(IDbContext, ...) alone. They do not run caller-supplied actions; they only await a single context call, and the context probably does not raise DatabaseException itself. The double wrap comes from composing repository calls, and that composition happens through InContext and InTransaction. Because of that scope, the class header comment needs a clause saying where the pass-through applies, so it does not overstate the behaviour for the async paths. The XML docs of both helpers also need updating: InContext's currently says any exception is turned into DatabaseException, which becomes false for one that already is one.

Edge cases. In InTransaction, a DatabaseException from the action still skips trans.SaveChanges(), because the exception leaves the inner using before that line. The unit of work and the context are still disposed by their using blocks before either catch runs, so rollback and cleanup behave as today. Non-database exceptions raised by the action, such as validation failures from Validate inside a nested Insert or Update, are not DatabaseException. They keep being wrapped once, exactly as now. A subclass of DatabaseException, if any exists, also passes through unchanged, which is the intent. A direct failure from CreateContext or CreateUnitOfWork is not a DatabaseException either and is still wrapped once.

Callers that currently catch DatabaseException keep working, because what escapes these helpers is still always a DatabaseException. What changes is that its InnerException is now the underlying error rather than another DatabaseException. FindById, Find and FindSingle, called directly and not nested, behave exactly as before, since their actions only call the context.

A test should nest FindById inside InTransaction on a repository whose context throws a known exception. It should assert that the caught DatabaseException's InnerException is that exact exception, not a DatabaseException. A second test should have an action throw DatabaseException directly through InContext and assert that the same instance comes back. A third should throw InvalidOperationException from the action and assert that it arrives wrapped once, with the message copied and the original kept as the inner exception.

@@ -1,7 +1,9 @@
 /*
  * Shared read and write operations for one family of record types. Each read opens its own context
  * from the stored connection string name and disposes it when done, and wraps any failure in
- * DatabaseException with the original as the inner exception. Writes run on a context that the
+ * DatabaseException with the original as the inner exception. A DatabaseException raised by an
+ * action run through InContext or InTransaction, typically from a nested repository call, is
+ * passed on as it is instead of being wrapped again. Writes run on a context that the
  * caller supplies and keeps ownership of, so several calls can share one connection or unit of
  * work. Inserts and updates validate the record first. Inserts route generated keys through
  * IDynamicRepository when the concrete repository implements it.
@@ -221,7 +223,9 @@
         /// <summary>
         /// Creates a context, runs the action and disposes the context. Any exception is turned
         /// into DatabaseException with its message and original kept, including one thrown by the
-        /// action's own code.
+        /// action's own code. An exception that already is a DatabaseException, for example from
+        /// another repository call made inside the action, is rethrown unchanged so that it is not
+        /// wrapped a second time.
         /// </summary>
         protected void InContext(Action<IDbContext> action)
         {
@@ -231,6 +235,10 @@
                 {
                     action(ctx);
                 }
+            }
+            catch (DatabaseException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -241,7 +249,8 @@
         /// <summary>
         /// Like InContext, but the action runs inside a read-committed unit of work. SaveChanges is
         /// reached only when the action returns normally. An exception skips it, leaves the unit of
-        /// work to be disposed without it, and comes back as DatabaseException.
+        /// work to be disposed without it, and comes back as DatabaseException; one that already is
+        /// a DatabaseException is rethrown as it is rather than wrapped again.
         /// </summary>
         protected void InTransaction(Action<IDbContext> action)
         {
@@ -256,6 +265,10 @@
                     }
                 }
             }
+            catch (DatabaseException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new DatabaseException(ex.Message, ex);
